Merging one style's variables into a composite, and overriding a set of variables for a pass, both search the whole variable list again for every name. The work therefore grows with the product of the two counts, which is wasteful for stylesheets that define hundreds of variables. Make both operations scale roughly with the number of variables involved. Results must stay as they are: the same values, the same order of appended variables and restore entries, and the same type mismatch error. Overriding variables on a storage that has none should simply give nothing to restore.

Both bulk operations here are nested scans. In `CopyVariablesToComposite`, the loop over the source's `Items` calls `otherVariables.TryGetVariable` for each name, and the header comment says that this lookup is a linear scan returning the first match. `SetVariables` writes the same pattern out by hand: for every `StyleVariable` in the span it walks `Items` until `item->Name` equals `newVariable.Id`, then breaks out of the inner loop.

The cost is easy to work out. If a source with 200 variables is merged into a composite that already holds the same 200 names in the same order, the scans make 1 + 2 + ... + 200 = 20,100 name comparisons. If none of the 200 names exist in a target of 200, every lookup fails after reading the whole list, and the list grows by one after each failure. That gives 200 + 201 + ... + 399 = 59,900 comparisons. A name that is missing from `Items` costs `SetVariables` a full walk in the same way.

The obvious remedy is a permanent hash table kept beside `Items`, but I don't want that. Every place that adds to the list, copies the storage or frees it would have to keep the table in step, and the storage is a plain struct that sits inside the style sheet's data. Both slow operations know up front that they are about to do many lookups against one list. A table that lives only for the duration of the call is enough, and it cannot go stale between calls.

So I add a private `NameIndex`, a ref struct that is built from a variable list and disposed at the end of the method. It is an open-addressed table with linear probing. The capacity starts at 8 and doubles until half of it covers the count, so 200 variables get 512 slots. At most half of the slots are filled, which means a probe for an absent name always reaches an empty slot and stops. The array is rented from `ArrayPool`, because overriding variables happens for a pass and should not leave garbage behind each time. A rented array may be longer than requested and may contain old entries, so only the first `capacity` slots are used, and they are cleared before filling.

First-match behaviour has to survive. Entries are inserted in list order, and a second entry with an equal name would be placed further along the same probe sequence, so a lookup meets the earlier one first. Registration refuses a name that is already present, so this should not arise in practice, but the index does not depend on it. It does depend on `TagId.GetHashCode` agreeing with the `==` operator. That is probably true of a type used as an identifier, but it should be checked.

The merge has one trap. Today each lookup runs against the live list, so it doesn't matter that `otherVariables.Items.Add` may grow the list between lookups. An index holds pointers to elements, and growth probably can move those elements. If I kept a single loop, an append for the first source variable could leave a stale pointer for the second one, and the overwrite would then write to the wrong memory.

I therefore split the merge into two loops. The first loop handles only names that the target already has, including the type mismatch error, while the target list is untouched and every pointer is good. The second loop appends copies of the names that the index does not contain. Each index entry stores its own copy of the name, so the lookups in the second loop never read through a pointer that an append may have invalidated. The discarded `out` value there makes it plain that no pointer is used after growth starts.

A small case shows that the outcome is the same. Take a source with `a` = 1 and `b` = 2, and a target with only `b` = 5, all of one type. The present loop appends `a` first and then overwrites `b`, leaving the target as `b` = 2, `a` = 1. The new code sets `b` to 2 in the first loop and appends `a` in the second, and the target is again `b` = 2, `a` = 1. Appended variables keep the source's order, and mismatch errors are still raised in source order. A mismatched name is in the index, so the second loop skips it and does not append it as a duplicate.

For `SetVariables`, an index is not always worth building. A single override costs at most one scan today, while building the table reads the whole list and hashes every name. I use the index from four names upwards, through `IndexThreshold`, and let `TryGetVariable` do the scan below that. With three overrides against 200 variables there are at most 600 comparisons and no table. With 40 overrides the list is read once to build the table, and each name then needs only a short probe. The value 4 is a judgement and not a measurement. The merge has no such threshold: even for one source variable, building the index is a single pass over the target.

The restore entries must keep their order, because the code that puts the old values back walks the `SetValueCommand` values one after another. The outer loop still follows the input span, and the old value is still pushed before `SetValueFromConstant` runs, so the entries come out in the same order with the same contents. A name that occurs twice in the input still gives two entries, the second holding the first override's value. Whether that is the right thing to restore is a separate question, and I leave it alone.

A storage with no list yet needs a decision, because the present `SetVariables` enumerates `Items` without checking `IsAllocated`. The index must not be built from such a list, so the check becomes part of `useIndex`. The storage then goes down the `TryGetVariable` path, which should report every name as not found, and the result is empty. In that case, and for short inputs, `index` is a default value with no array, so `Dispose` has to accept a null `entries`.

The tests should compare results and not timing. For the merge I want a target with some shared names, some missing names and one type mismatch, with enough missing names to force the target list to grow, checking final values, order and the single error. For `SetVariables` I want inputs of three and four names against the same storage, each including an unknown name, checking the restore entries and the values after restoring. An empty storage with both input lengths should give no entries.

Two further cases protect the table itself. One is a storage with exactly 4 variables and one with 5, since the capacity goes from 8 to 16 between them. The other is a set of names whose hashes share low bits, so that probing past occupied slots and wrapping at the end of the table are both exercised.

@@ -1,11 +1,13 @@
 /*
- * Holds a style's variables in one arena list keyed by TagId, and finds them by a linear scan that
- * returns the first match. Registration creates the list on first use and refuses a name that is
+ * Holds a style's variables in one arena list keyed by TagId, and finds a single one by a linear
+ * scan that returns the first match. Merging, and overriding several variables at once, look names
+ * up in a temporary hash index. Registration creates the list on first use and refuses a name that is
  * already present. CopyVariablesToComposite merges one style's variables into a composite by name.
  * SetVariables overwrites values for a pass and hands back each variable's previous value, so the
  * caller can put them back afterwards.
  */
 using System;
+using System.Buffers;
 using RalnoNia.Debugging;
 using RalnoNia.Memory;
 
@@ -13,6 +15,61 @@
 
 public unsafe partial struct VariableStorage
 {
+    // With fewer names than this to look up, scanning the list is cheaper than building an index.
+    private const int IndexThreshold = 4;
+
+    // A temporary lookup by name over one variable list, for callers that look up many names in a
+    // row. It is an open-addressed table with linear probing that is at most half full, so a probe
+    // for an absent name always reaches an empty slot.
+    private readonly ref struct NameIndex
+    {
+        private struct Entry
+        {
+            public TagId Name;
+            public StyleVariableData* Variable;
+        }
+
+        private readonly Entry[] entries;
+        private readonly int mask;
+
+        public NameIndex(ArenaList<StyleVariableData> variables)
+        {
+            int count = checked((int)variables.Count);
+            int capacity = 8;
+            while (capacity / 2 < count)
+                capacity = checked(capacity * 2);
+
+            // A rented array can be longer than requested and can hold old entries.
+            entries = ArrayPool<Entry>.Shared.Rent(capacity);
+            Array.Clear(entries, 0, capacity);
+            mask = capacity - 1;
+
+            // Inserting in list order keeps the first match in front of any later one.
+            foreach (StyleVariableData* variable in variables)
+            {
+                int slot = variable->Name.GetHashCode() & mask;
+                while (entries[slot].Variable != null)
+                    slot = (slot + 1) & mask;
+                entries[slot] = new Entry { Name = variable->Name, Variable = variable };
+            }
+        }
+
+        public bool TryFind(TagId identifier, out StyleVariableData* result)
+        {
+            int slot = identifier.GetHashCode() & mask;
+            while (entries[slot].Variable != null && !(entries[slot].Name == identifier))
+                slot = (slot + 1) & mask;
+            result = entries[slot].Variable;
+            return result != null;
+        }
+
+        public void Dispose()
+        {
+            if (entries != null)
+                ArrayPool<Entry>.Shared.Return(entries);
+        }
+    }
+
     public void PatchVariableReads(StyleSheet styleSheet, GuiStyleData* style, ConditionalStyleModifier modifier)
     {
         // Each variable's program resolves its variable reads against this sheet, style and
@@ -81,12 +138,15 @@
         if (!otherVariables.Items.IsAllocated)
             otherVariables.Items = ArenaList<StyleVariableData>.Create(composite->AllocationContext, Items.Count);
         
+        // Appending can grow the target's list and move its elements, so all overwrites are done
+        // before the first append. After that, only the names in the index may be used.
+        using NameIndex targetIndex = new NameIndex(otherVariables.Items);
         foreach (StyleVariableData* item in Items)
         {
             // On a name match with the same type, the target's old program is released and the
             // source's program is copied in. Both values are overwritten. A type mismatch only
             // records an error and leaves the target as it was.
-            if (otherVariables.TryGetVariable(item->Name, out StyleVariableData* otherVariable))
+            if (targetIndex.TryFind(item->Name, out StyleVariableData* otherVariable))
             {
                 if (otherVariable->Type != item->Type)
                     composite->IssueContext.AddIssue(IssueKind.Error, $"Error when copying variable '{item->Name}' of type '{item->Type}' into composite style for '{TagId.GetString(composite->Id)}'; a variable with that name already existed on the target style, but it had a different type, '{otherVariable->Type}'. The stylesheet parser should detect this case earlier, so if you got this error, something is very wrong.", out _);
@@ -101,26 +161,31 @@
                     otherVariable->RuntimeValue = item->RuntimeValue;
                 }
             }
-            else
-            {
-                // Names the target lacks are appended as copies made on the composite's allocation
-                // context.
-                var newVariable = item->CreateCopy(composite->AllocationContext);
-                otherVariables.Items.Add(newVariable);
-            }
+        }
+
+        // Names the target lacks are appended as copies made on the composite's allocation context.
+        foreach (StyleVariableData* item in Items)
+        {
+            if (targetIndex.TryFind(item->Name, out _))
+                continue;
+
+            var newVariable = item->CreateCopy(composite->AllocationContext);
+            otherVariables.Items.Add(newVariable);
         }
     }
 
     public void SetVariables(Span<StyleVariable> variable, ScratchArena scratch, out View<SetValueCommand> unset)
     {
         ScratchList<SetValueCommand> oldValues = scratch.GetScratchList<SetValueCommand>();
+        bool useIndex = Items.IsAllocated && variable.Length >= IndexThreshold;
+        using NameIndex index = useIndex ? new NameIndex(Items) : default;
         foreach (ref StyleVariable newVariable in variable)
         {
-            foreach (StyleVariableData* item in Items)
-            {
-                if (item->Name != newVariable.Id)
-                    continue;
-                
+            bool found = useIndex
+                ? index.TryFind(newVariable.Id, out StyleVariableData* item)
+                : TryGetVariable(newVariable.Id, out item);
+            if (found)
+            {
                 // The old value is recorded before it is overwritten. Names with no matching
                 // variable produce no entry, so unset lists only the variables that actually
                 // changed, in input order.
@@ -130,7 +195,6 @@
                     Value = item->Value,
                 });
                 item->SetValueFromConstant(newVariable.Constant);
-                break;
             }
         }
 
